The stage info modal can fail to appear on its very first opening: if its object has not been initialised yet, its own setup hides it straight away while it still counts as open. The first opening should show the panel as every later one does, and a panel nobody opened should still start hidden.

Awake ends with an unconditional gameObject.SetActive(false), which assumes that Awake always runs before anyone calls SetStageInfo. Unity does not promise that. Awake is deferred until the object first becomes active in the hierarchy, so if the panel is saved inactive, Awake runs inside the gameObject.SetActive(true) call in SetStageInfo. If a parent is inactive at that moment, Awake runs later still, when the parent comes up. Either way the setup step undoes an opening that was already asked for. The panel vanishes while isOpen stays true, so the back-button filter still treats it as showing.

The needed information is already there. SetStageInfo assigns isOpen = true before it activates the object, and a field on the component can be written before Awake has run. Awake can therefore ask isOpen whether an opening is under way and hide the panel only when it is not. I prefer this to dropping the hide from Awake, because a panel left active in the scene would then be visible at startup. Activating a second time from SetStageInfo would not help when a parent is inactive, since Awake would still run afterwards and hide the panel.

Take a panel saved inactive whose first call is SetStageInfo(data, false). Today isOpen becomes true, SetActive(true) triggers Awake, Awake calls SetActive(false), and the player sees nothing. With the condition, Awake finds isOpen true, leaves the object active, and the opening carries on. For a panel that starts active and is never opened, isOpen is false when Awake runs, so it is hidden exactly as now. StoryController opens the modal with both false and true for isReturn, and the two paths share the same activation, so both benefit.

The order of isOpen = true and SetActive(true) now carries real weight: swapping them would bring the problem back. The comment above those lines should say so, and the summary of SetStageInfo can state that calling it before initialisation is fine. A test should pin three cases: first opening from an inactive object, opening under an inactive parent that is activated afterwards, and an untouched panel that ends up hidden. No signature changes, so callers need no adjustment.

@@ -67,11 +67,18 @@
             // The back-button event reaches every subscriber; the isOpen filter keeps a closed
             // info panel from reacting.
             BackButtonController.Instance.OnCloseModal.Where(_ => isOpen).Subscribe(_ => CloseStageInfo()).AddTo(this);
-            gameObject.SetActive(false);
+            // Unity delays Awake until the object is first active in the hierarchy. When the panel
+            // starts inactive, or under an inactive parent, SetStageInfo has already asked for it
+            // to be shown by the time this runs, and hiding it here would undo that opening.
+            if (!isOpen)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// 戦闘から戻って開き直すとき (isReturn) はフェードせずに出す。
+        /// まだ一度もアクティブになっていない (Awake 前の) 状態で呼んでもよい。
         /// </summary>
         public void SetStageInfo(StageData data, bool isReturn)
         {
@@ -80,8 +87,10 @@
             txtStamina.text = data.Stamina.ToString();
             txtPlayCount.text = data.PlayCount.ToString();
             txtRank.text = data.Rank.ToString();
-            // isOpen is set before activation and paired with IsModalOpen(true); CloseStageInfo
-            // clears both, so each open should be matched by a close.
+            // isOpen must be set before activation: SetActive(true) can run Awake on the spot, and
+            // Awake hides the panel unless isOpen is already true. It is also paired with
+            // IsModalOpen(true); CloseStageInfo clears both, so each open should be matched by a
+            // close.
             isOpen = true;
             gameObject.SetActive(true);
             if (!isReturn)
